The S3 provider turns a stored path into a bucket and an object key by splitting on "//" and keeping the last piece. Keys that themselves contain "//" are therefore split wrongly, and the operation fails. That can happen when a workspace name or folder template leaves a double slash in the folder. A path with no key makes IsFilePresent and StoreFile throw raw exceptions, while the other operations report errors. Path parsing should treat only the protocol's "//" specially, keep the rest of the key intact, and let every operation report a malformed path as its usual error instead of throwing.

Every operation on a stored path splits it the same way, through two private helpers. GetS3Key and RetrieveBucketName each call filePath.Split("//").Last() and then cut at the first '/'. The bucket is what comes before that slash, and the key is what comes after it. For the paths CreateFilePath normally produces, such as "s3://systemlink-default/files/abc.txt", this works. The last piece is "systemlink-default/files/abc.txt", the bucket is "systemlink-default" and the key is "files/abc.txt".

The trouble is that Split("//").Last() assumes the only "//" in the path belongs to the protocol. S3 keys may legally contain "//", and the folder part comes from GetFolderName, which drops the workspace name in unchanged. A workspace name ending in a slash, or a folder template with a doubled slash, probably yields a path like "s3://bucket/ws//abc.txt". Splitting that gives "s3:", "bucket/ws" and "abc.txt". The last piece is "abc.txt", which has no '/'. GetS3Key then returns "abc.txt", the wrong key, and RetrieveBucketName calls Substring(0, -1), which throws ArgumentOutOfRangeException. So the object is never written or looked up at all.

The second problem is how unevenly a malformed path is handled. DeleteFile, GetFileSize and GetFileStream resolve the path inside a catch-all try, so a path like "s3://bucket" becomes their usual error. IsFilePresent resolves it inside a try that only catches AggregateException, so the ArgumentOutOfRangeException escapes to the caller. StoreFile deliberately resolves the bucket outside its try, and its comment says so, so a malformed path throws straight out of a method whose contract is to return a ResultTuple. A path with a trailing slash, "s3://bucket/", parses to an empty key, and that failure only shows up later as an S3 request error.

I want one parser that all five operations share and that reports failure instead of throwing. That means a private TryParseS3Path with a bucket and a key as out parameters, in place of two helpers that each redo the split. One pass over the string gives both parts, so they can never disagree. The try shape also lets each caller choose the error it already returns for failures, so the error codes callers see stay the same.

The parsing rule has to stay as lenient as today for every path that works today. Today a path with any scheme, or with none, parses as long as it contains a single "//" or none at all. So I do not insist on the "s3://" prefix. I find the first "//" and strip everything up to and including it, but only when that "//" begins at the first '/' in the string, which is exactly where a scheme separator sits. For "s3://bucket/ws//abc.txt" the first "//" is at index 3, and so is the first '/'. Stripping leaves "bucket/ws//abc.txt", which splits into bucket "bucket" and key "ws//abc.txt".

For a path without a scheme, like "bucket/a//b", the first '/' is at index 6 and the "//" at index 8, so nothing is stripped. The result is bucket "bucket" and key "a//b", where the present code would throw. A plain "bucket/key" still gives "bucket" and "key", as before.

After stripping, the bucket runs to the next '/'. The path is rejected when there is no such slash, when the slash comes first (empty bucket), or when it is the last character (empty key). A null or empty path is rejected up front, so nothing dereferences it. I make the method static, since it touches no instance state.

Each operation now parses before its try. Its error on a malformed path matches what its catch already produced, and it is logged through _traceLogger.Error(error), the same way DeleteFile and StoreFile already log errors they build. DeleteFile returns FileIngestionErrorDeletingFile with the file id, as its summary promises. GetFileSize returns FileIngestionErrorAccessingMetadata. GetFileStream returns FileIngestionErrorOpeningFile with no argument, as its catch does. For these three the caller sees the same error code as before for a malformed path; only the log line differs, since there is no exception to attach.

IsFilePresent returns FileIngestionErrorOpeningFile carrying the path, which is the error its summary already describes for "any other failure". That is a visible change: a malformed path that used to throw now comes back as an error result. The NotFound and MovedPermanently handling inside the try stays as it is.

StoreFile is the other visible change. A malformed path now comes back as an error result instead of an exception, and I rewrite the comment that documented the throw. For the code I reuse FileIngestionErrorOpeningFile with the path, as IsFilePresent does. The Amazon upload codes carry an S3 error code as their argument and would be misleading for a path that never reached S3. The rest of StoreFile stays as it is. Only AggregateException wrapping AmazonS3Exception is caught around the upload, with the bucket-specific message when the code mentions "Bucket", and the size still comes from the follow-up GetFileSize call, which parses the same path again the same way.

I considered fixing only the split, for example by using Split("//", 2). That alone would leave IsFilePresent and StoreFile throwing on malformed paths. It would also keep two helpers that each parse the string and can fail independently. The other option, validating in CreateFilePath, would not help with paths that are already stored, and CreateFilePath is not where the failure shows.

A few edge cases need checking. A path that is only "s3://" strips to an empty string, IndexOf('/') is -1, and the path is rejected. "s3:///key" strips to "/key"; the slash is at index 0, so the empty bucket is rejected rather than sent to S3. A key that ends in "/" after a real name, like "s3://bucket/dir/", still parses, with key "dir/", because only an entirely empty key is rejected. S3 accepts that key, and the present code passes it through too. The protocol comparison uses StringComparison.Ordinal, since "//" has no culture-sensitive form.

Tests should pin the ordinary case ("s3://bucket/folder/id.txt" gives bucket "bucket" and key "folder/id.txt"). They should cover a key with an inner "//" reaching S3 intact, and a scheme-less path parsing as before. IsFilePresent and StoreFile should return error results, not throw, for "s3://bucket", "s3://bucket/" and "s3:///key". DeleteFile should still report the file id for those paths. Since the parser is private, these are best checked through the public methods against a mocked IAmazonS3, confirming which bucket and key arrive at GetObjectMetadataAsync and DeleteObjectAsync.

@@ -115,10 +115,15 @@
         /// </summary>
         public ResultTuple<bool> IsFilePresent(string filePath)
         {
-            try
-            {
-                string key = GetS3Key(filePath);
-                string bucketName = RetrieveBucketName(filePath);
+            if (!TryParseS3Path(filePath, out string bucketName, out string key))
+            {
+                Error error = new Error(ErrorCodes.FileIngestionErrorOpeningFile, filePath);
+                _traceLogger.Error(error);
+                return new ResultTuple<bool>(error);
+            }
+
+            try
+            {
 
                 Task<GetObjectMetadataResponse> responseTask =
                     _amazonS3Client.GetObjectMetadataAsync(bucketName, key, default(CancellationToken));
@@ -170,10 +175,15 @@
         /// </summary>
         public Error DeleteFile(string filePath, string fileId)
         {
-            try
-            {
-                string key = GetS3Key(filePath);
-                string bucketName = RetrieveBucketName(filePath);
+            if (!TryParseS3Path(filePath, out string bucketName, out string key))
+            {
+                Error error = new Error(ErrorCodes.FileIngestionErrorDeletingFile, fileId);
+                _traceLogger.Error(error);
+                return error;
+            }
+
+            try
+            {
 
                 Task<DeleteObjectResponse> responseTask =
                     _amazonS3Client.DeleteObjectAsync(bucketName, key, default(CancellationToken));
@@ -199,10 +209,15 @@
             _traceLogger.Log(_s3TracePoint,
                 $"Getting S3 object metadata.");
 
-            try
-            {
-                string key = GetS3Key(filePath);
-                string bucketName = RetrieveBucketName(filePath);
+            if (!TryParseS3Path(filePath, out string bucketName, out string key))
+            {
+                Error error = new Error(ErrorCodes.FileIngestionErrorAccessingMetadata);
+                _traceLogger.Error(error);
+                return new ResultTuple<long>(error);
+            }
+
+            try
+            {
 
                 Task<GetObjectMetadataResponse> responseTask =
                     _amazonS3Client.GetObjectMetadataAsync(bucketName, key, default(CancellationToken));
@@ -224,11 +239,16 @@
         /// </summary>
         public ResultTuple<Stream> GetFileStream(string filePath)
         {
-            try
-            {
-                string key = GetS3Key(filePath);
+            if (!TryParseS3Path(filePath, out string bucketName, out string key))
+            {
+                Error error = new Error(ErrorCodes.FileIngestionErrorOpeningFile);
+                _traceLogger.Error(error);
+                return new ResultTuple<Stream>(error);
+            }
+
+            try
+            {
                 var transferUtility = new TransferUtility(_amazonS3Client);
-                string bucketName = RetrieveBucketName(filePath);
 
                 Task<Stream> responseTask = transferUtility.OpenStreamAsync(bucketName, key, _cancellation.Token);
                 responseTask.Wait();
@@ -248,9 +268,15 @@
         /// </summary>
         public ResultTuple<long> StoreFile(string filePath, Stream stream, FileMode mode, FileIngestionMetadata metadata)
         {
-            // Resolved outside the try, so a path without a '/' after the bucket throws straight
-            // to the caller.
-            string bucketName = RetrieveBucketName(filePath);
+            // A path without a bucket or a key is reported as an error carrying the path instead
+            // of reaching S3.
+            if (!TryParseS3Path(filePath, out string bucketName, out string key))
+            {
+                Error pathError = new Error(ErrorCodes.FileIngestionErrorOpeningFile, filePath);
+                _traceLogger.Error(pathError);
+                return new ResultTuple<long>(pathError);
+            }
+
             try
             {
                 string originalFileName = null;
@@ -259,7 +285,7 @@
                 metadata?.Properties?.TryGetValue(FileIngestionService.FileNameProperty, out originalFileName);
                 // Only failures wrapped as AmazonS3Exception are caught below; any other exception
                 // propagates.
-                UploadToS3(stream, GetS3Key(filePath), originalFileName, bucketName);
+                UploadToS3(stream, key, originalFileName, bucketName);
             }
             catch (AggregateException e) when (e.InnerException is AmazonS3Exception ex)
             {
@@ -355,16 +381,38 @@
             return storagePath;
         }
 
-        private string GetS3Key(string filePath)
-        {
-            string bucketAndKey = filePath.Split("//").Last();
-            return bucketAndKey.Substring(bucketAndKey.IndexOf('/') + 1);
-        }
-
-        private string RetrieveBucketName(string filePath)
-        {
-            string bucketAndKey = filePath.Split("//").Last();
-            return bucketAndKey.Substring(0, bucketAndKey.IndexOf('/'));
+        /// <summary>
+        /// Splits a stored path such as "s3://bucket/folder/id.txt" into its bucket and object key.
+        /// A leading scheme is dropped only when its "//" is the first '/' in the path, so any
+        /// further "//" stays part of the key. The bucket runs to the next '/', and the rest is
+        /// the key. Returns false when the path, the bucket or the key is empty.
+        /// </summary>
+        private static bool TryParseS3Path(string filePath, out string bucketName, out string key)
+        {
+            bucketName = null;
+            key = null;
+
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string bucketAndKey = filePath;
+            int protocolSeparator = filePath.IndexOf("//", StringComparison.Ordinal);
+            if (protocolSeparator >= 0 && protocolSeparator == filePath.IndexOf('/'))
+            {
+                bucketAndKey = filePath.Substring(protocolSeparator + 2);
+            }
+
+            int bucketEnd = bucketAndKey.IndexOf('/');
+            if (bucketEnd <= 0 || bucketEnd == bucketAndKey.Length - 1)
+            {
+                return false;
+            }
+
+            bucketName = bucketAndKey.Substring(0, bucketEnd);
+            key = bucketAndKey.Substring(bucketEnd + 1);
+            return true;
         }
 
         [SuppressMessage("Globalization", "CA1308:Normalize strings to uppercase",
